The accuracy scenarios on the My Rating page check only hand-picked fragments of each screen. When a case runs through the shared setup, nothing confirms the overall score, the per-category "You"/"Others" numbers or the "YOU THINK"/"THEY SAY" scores, even though every one of them follows from the values the case seeds. A wrong average in any category, or an accuracy percentage that ignores the gap, could go unnoticed.

Each scenario should check these derived numbers on its own. One case should also cover others' averages that are not whole numbers, with the self score below them.

The helper that the accuracy test uses registers a user, seeds a self-rating and one rating per value array through the API, and starts a phone already signed in as that user. It then opens My Rating, checks "Based on {ratings.Length} ratings", and taps open the "🔍 Self vs Others" and "🎯 Overall: You vs Reality" sections. Apart from waiting for "[Rate] | Profile" after sign-in, it checks nothing else. The rating count is the only value it works out from its inputs, and apart from that sign-in check every other assertion is a literal written into the test body, usually just the accuracy line and one insight.

That leaves a lot of the page untested in these scenarios. For "High Hal" the test checks "65% Accurate" and the sentence about 3.5 points. It never checks that the page shows 10.0 under YOU THINK, 6.5 under THEY SAY, or that Hair reads "You: 10" beside "Others: 6.0". Only the first test, which logs in the normal way, pins those values, and only for one data set in which the others' averages are whole numbers. A bug that averaged the wrong category or truncated 6.5 to 6.0 could still pass every accuracy case.

Each case in this test already carries its expected numbers in its own arguments. So I want the helper itself to compute the expected values from self and ratings and assert them, the same way it already asserts the rating count. Then every current and future call checks the overall score, each category row, both headline scores and the accuracy percentage with no extra literals.

I could instead write the extra See calls into each case by hand, as the first test does. That would copy the arithmetic into five or six places, and the comments already explain that arithmetic in prose ("drops ten points per point of gap"). Computing it once in the helper keeps the cases short. It also makes the comment a checked rule rather than a claim, and a new scenario gets the full check without anyone remembering to add it.

The formats come from what the tests already expect. Overall and headline scores appear with one decimal, as in "7.0\nOVERALL" and "8.0\nYOU THINK". A category row is the label line, then "You: " with the raw integer, then "Others: " with one decimal, as in "💇 Hair\nYou: 8\nOthers: 6.0". The breakdown gives the four labels as "💇 Hair", "😍 Looks", "👔 Clothing" and "🚶 Posture", in that order. I keep them in a static array in the same order as the value arrays. I match each row only up to the others' score and leave out the signed difference, because the tests show "(+2.0)" for a positive gap and nothing for a zero gap but never show a negative one. I don't want to guess that format.

The others' overall score is the mean of all seeded values. Each rater fills all four categories, so that equals the mean of the category averages the page describes: for "Mia Mine", categories 6, 6, 8 and 8 give 7.0, and the flat mean of the eight values is also 7.0. The self score is the mean of the self array. I format both with "0.0" under the invariant culture so a machine with a comma decimal separator cannot break the check. That needs a using for System.Globalization. Linq and Math already resolve here, since the file calls First and Task without imports.

For the accuracy percentage I take 100 minus ten times the absolute gap, rounded to an integer, and look for "{accuracy}% Accurate". That substring also matches "🎯 100% Accurate!", so one check covers every band's heading. For "High Hal" the self score is 10.0 and the others' score is (6+7+6+7)/4 = 6.5, a gap of 3.5, giving 65. For "Half Hana" the others' score is 7.5 against a self score of 8.0, giving 95. For "Mixed Max" the self score is (9+9+3+3)/4 = 6.0 against 5.0, giving 90. That case has never asserted an accuracy, so the helper now adds "90% Accurate" there. It is the same band and percentage the first test already expects for a 1.0 gap.

Every call to the helper passes a non-empty self array with four entries, so indexing self by category is safe. The per-category averages run inside the loop with an immediately evaluated Average, so capturing the loop variable in the lambda is harmless. Rounding needs no special care in these scenarios: with one or two raters, category averages land on whole or half points, and the flat means in the cases are exact in one decimal.

While I am in this test, two things stay loose. "Half Hana" checks only "👍 95% Accurate" and not the message beneath it. The 90% case in the first test shows that band's message is "Pretty close! Minor perception gap.", so I assert the full two-line text for 95% as well. Only "Half Hana" has others' category averages that are fractional, and none has a self score below others within that band. I add "Spread Sam" with self 6 everywhere and raters giving 5, 6, 7, 8 and 6, 7, 8, 9. The others' categories come to 5.5, 6.5, 7.5 and 8.5, the flat mean is 56/8 = 7.0, and the gap is 1.0. The helper therefore checks "Others: 5.5" under Hair through "Others: 8.5" under Posture, 6.0 YOU THINK, 7.0 THEY SAY and 90%. The case itself asserts the 👍 band text. I don't assert an insight for it, because it falls in no category the other cases already define.

Today "Even Eve" yields only its literal checks. With the new helper it also checks "5.0\nOVERALL", each row "You: 5\nOthers: 5.0", "5.0\nYOU THINK", "5.0\nTHEY SAY" and "100% Accurate". For "Low Lou" the helper adds "Others: 6.0" beside "You: 2" in all four rows, 2.0 YOU THINK, 6.0 THEY SAY and "60% Accurate". The 60% check is redundant with the existing literal line but does no harm. No existing assertion is removed or weakened.

The comments need to keep up. The file header says each value array comes from a new rater so the count matches. It should also say the expected scores are worked out from the arrays. The helper's doc comment should say it checks the derived scores, not just that it signs in. The accuracy test's opening comment stays accurate as arithmetic, but it should make clear that the helper now enforces that rule, so a reader knows where the percentages are checked.

Nothing outside this class changes. The helper keeps its signature and stays private. RatedUserAsync, the login helpers and the other two tests are untouched, and the new statics are private to the class.

@@ -1,8 +1,10 @@
 /*
  * Seeds a self-rating and ratings from fresh raters through the API, then checks the My Rating
  * page's overall score, breakdown, self comparison, accuracy and trends. Each value array is rated
- * by a new user, so the shown rating count equals the number of arrays passed.
+ * by a new user, so the shown rating count equals the number of arrays passed, and the expected
+ * scores and accuracy can be worked out from the arrays themselves.
  */
+using System.Globalization;
 using Xunit;
 
 namespace Tests;
@@ -69,9 +71,15 @@
         NotSee("🔍 Self vs Others");
     }
 
+    // The categories in the order each value array rates them.
+    private static readonly string[] Categories = { "💇 Hair", "😍 Looks", "👔 Clothing", "🚶 Posture" };
+
+    private static string OneDecimal(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Starts a new phone already signed in as the named user, so one test can check several users
-    /// in turn.
+    /// in turn. The overall score, each category's self and others' scores, both headline scores and
+    /// the accuracy percentage are checked against values worked out from the seeded arrays.
     /// </summary>
     private async Task ShowMyRatingAsync(string name, int[] self, params int[][] ratings)
     {
@@ -80,15 +88,32 @@
         See("[Rate] | Profile");
         Phone.Tab("My Rating");
         See($"Based on {ratings.Length} ratings");
+        // Every rater fills all four categories, so the mean of all values is the mean of the
+        // category averages.
+        var selfScore = self.Average();
+        var othersScore = ratings.SelectMany(values => values).Average();
+        See($"{OneDecimal(othersScore)}\nOVERALL");
+
         Phone.Tap("🔍 Self vs Others");
+        for (var category = 0; category < Categories.Length; category++)
+        {
+            var others = OneDecimal(ratings.Average(values => values[category]));
+            See($"{Categories[category]}\nYou: {self[category]}\nOthers: {others}");
+        }
+
         Phone.Tap("🎯 Overall: You vs Reality");
+        See($"{OneDecimal(selfScore)}\nYOU THINK");
+        See($"{OneDecimal(othersScore)}\nTHEY SAY");
+        var accuracy = (int)Math.Round(100 - 10 * Math.Abs(selfScore - othersScore));
+        See($"{accuracy}% Accurate");
     }
 
     [Fact]
     public async Task AccuracyBandsAndInsightsFollowTheGapBetweenSelfAndOthers()
     {
-        // The expected accuracy drops ten points per point of gap: 10 against 6.5 gives 65%, 2
-        // against 6 gives 60%, and 8 against 7.5 gives 95%.
+        // The helper checks that accuracy drops ten points per point of gap: 10 against 6.5 gives
+        // 65%, 2 against 6 gives 60%, and 8 against 7.5 gives 95%. The cases below pin the band and
+        // message each percentage falls in.
         await ShowMyRatingAsync("Even Eve", new[] { 5, 5, 5, 5 }, new[] { 5, 5, 5, 5 });
         See("5.0\nOVERALL\n😐\nYou're on the right track! 🛤️");
         See("🎯 100% Accurate!\nYour self-perception is spot on!");
@@ -102,8 +127,14 @@
         See("✨ You're being too modest!");
 
         await ShowMyRatingAsync("Half Hana", new[] { 8, 8, 8, 8 }, new[] { 8, 8, 8, 8 }, new[] { 7, 7, 7, 7 });
-        See("👍 95% Accurate");
+        See("👍 95% Accurate\nPretty close! Minor perception gap.");
         See("🔍 You tend to rate yourself higher than others do.");
+
+        // Two raters half a point apart in every category leave others' averages of 5.5, 6.5, 7.5
+        // and 8.5, which the helper checks row by row; their overall of 7.0 sits a point above the
+        // self score of 6.0.
+        await ShowMyRatingAsync("Spread Sam", new[] { 6, 6, 6, 6 }, new[] { 5, 6, 7, 8 }, new[] { 6, 7, 8, 9 });
+        See("👍 90% Accurate\nPretty close! Minor perception gap.");
 
         // Self scores of 9, 9, 3 and 3 sit above the others' 5 in two categories and below it in
         // two, which gives the mixed insight.
